When saving, adding, deleting or loading a work center's resources fails, the caller gets only the raw exception message in sReturn. It does not say which operation failed, for which center key, or which resource row broke the insert or the load. The rethrow also discards the original stack trace. If the rollback itself fails, its exception replaces the real cause. Failures should name the operation, the key and the failing row, be written to the trace output with the full stack, and propagate the original exception unchanged, even when the rollback fails.

Today every write method in this class follows the same shape: open a transaction on oCn, run a delete and/or a series of inserts built from DetailColl, commit, and in the catch set sReturn to ex.Message, call oCn.RollBack() and `throw ex;`. ShowBill reads the rows without a transaction and in its catch sets sReturn and rethrows the same way. That is the whole error story for this table.

Several diagnostic weaknesses follow from that shape. First, sReturn holds nothing but ex.Message. When ModifyBill replaces a center's resource list and the third of five inserts fails, the caller sees only the database driver's text. Nothing says it was a modify rather than an add, which HItemID was being written, or which row and which HSourceID/HSNo combination was rejected. Since the values are concatenated straight into the insert, a bad row is exactly what someone needs to find. Second, `throw ex;` resets the stack trace to the catch block, so whoever logs the exception further up loses the frame inside RunProc where it actually failed. Third, oCn.RollBack() is called bare inside the catch. If BeginTran itself threw, or the connection died, RollBack can throw too. That new exception escapes the catch and silently replaces the original one, and sReturn then describes an error the caller never sees. Fourth, nothing is written anywhere. The only trace of a failure is whatever the caller chooses to do with sReturn.

I want each failure to carry its context in sReturn, be written with the full exception text to System.Diagnostics.Trace, and propagate the original exception with its stack intact. I use `throw;`, which rethrows the same exception object, so the type and message a caller catches do not change. A rollback failure should be recorded, not allowed to mask the cause. I use Trace fully qualified rather than adding a using. The file already imports SQLHelper and Pub_Class, and I do not want to risk a name clash with anything they probably define. Trace is in the standard library and needs no configuration to be harmless when no listener is attached.

The message building is the same for all four methods, so I put it in one private helper, BuildErrorText. It takes the action text, an optional key text, the zero-based row index (or -1), the row model (or null) and the exception. It writes the combined text plus ex.ToString() to Trace and returns the text for sReturn. A second private helper, RollBackQuietly, wraps oCn.RollBack(). If the rollback throws, it appends the rollback message to sReturn in parentheses and traces the full rollback exception, then returns, so the catch goes on to `throw;` the original. I keep both helpers private so nothing outside the class gains new names. GetNextProcessPlan and the overridden signatures stay untouched, and the class name other code refers to is unchanged.

I could have put the context into a new exception wrapping the original and thrown that instead. But callers catch whatever the database layer throws today, and wrapping would change the exception type they receive. Keeping the exception as it is and putting the context into sReturn and the trace gives the extra information without changing what propagates in the normal case.

To know the failing row, ModifyBill and AddBill need the loop position outside the try. I declare an int iRow starting at -1 and a Model.ClsGy_WorkCenterSourceBillSub oCurrent starting at null before the try. Inside the foreach I increment iRow and set oCurrent before the insert runs. After the loop I reset them to -1 and null. A failure in Commit is then not blamed on the last inserted row, and a failure in the delete or BeginTran in ModifyBill shows only the key. AddBill has no key parameter, so it passes an empty key text and the helper leaves that part out.

ShowBill gets the same treatment with only a row index. I set iRow = i at the top of the loop body and reset it after the loop. A conversion failure in ClsPub.isLong or isBool then reports which row of the result set could not be read. It passes no row model, because the model is only half filled at that point. ShowBill has no transaction, so it calls no rollback helper.

DeleteBill has no rows at all, so it passes -1 and null. Its message names the action and the key.

For an example, take ModifyBill(12) with three entries in DetailColl, where the second insert raises an exception whose message is M. Under the present lines, sReturn is exactly M, the delete and the first insert are rolled back, and the exception is rethrown with its stack now starting in ModifyBill. Under the new lines, sReturn becomes "修改工作中心下属资源失败(HItemID=12, 第2行, HCenterID=…, HSourceID=…, HSNo=…): M", filled with that row's actual values. The same text plus the full exception goes to Trace, the rollback runs as before, and the same exception object is rethrown with its original stack. If the rollback then also throws with message R, the old code would propagate the rollback exception and sReturn would still say M. The new code appends " (回滚失败: R)" to sReturn, traces it, and still rethrows the insert exception.

A second example: DeleteBill(7) on a broken connection where BeginTran throws with message N. Today RollBack probably throws as well, because no transaction is open, and that second exception escapes. With the change, sReturn reads "删除工作中心下属资源失败(HItemID=7): N", followed by the rollback note if the rollback fails, and N's exception is what the caller receives.

The success paths do not change. The same statements run in the same order, and sReturn is set to the same success texts. The class header comment says the write methods put the message in sReturn and rethrow. I extend it to mention the context, the trace output and the preserved original exception, so it stays accurate. The method-level comments remain true as written.

A test should pin down three things. On a failing insert, sReturn must start with the action text and contain the key, the one-based row number and the row's ids. The exception caught must be the original one, not a wrapper. When a fake connection throws from RollBack, the propagated exception must still be the insert failure, and sReturn must carry the rollback note. For AddBill the message must not contain a key part, and for a Commit failure it must not name a row.

@@ -4,7 +4,10 @@
  * id, source id, sequence number and union flag. ModifyBill deletes the rows for a key and inserts
  * the list again, AddBill only inserts, DeleteBill only deletes, and ShowBill refills the list.
  * The three write methods run inside a transaction on oCn and, on error, roll back, put the
- * message in sReturn and rethrow.
+ * message in sReturn together with the action, the key and the failing row, write it with the
+ * stack trace to System.Diagnostics.Trace, and rethrow the original exception unchanged. A failing
+ * rollback is noted in sReturn instead of replacing that exception. ShowBill reports the failing
+ * row the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,8 @@
              * Gy_WorkCenterSub
              ***********************************************************/
 
+            int iRow = -1;
+            Model.ClsGy_WorkCenterSourceBillSub oCurrent = null;
             try
             {
                 oCn.BeginTran();
@@ -74,12 +79,16 @@
 
                 foreach (Model.ClsGy_WorkCenterSourceBillSub oModel in DetailColl)
                 {
+                    iRow++;
+                    oCurrent = oModel;
                     // HUnionFlag is written as 1 or 0; the ids and HSNo are concatenated as plain
                     // numbers.
                     oCn.RunProc("Insert into " + MvarItemKeySub + " " +
                         " (HCenterID,HSourceID,HSno,HUnionFlag)" +
                         " values(" + oModel.HCenterID + "," + oModel.HSourceID + "," + oModel.HSNo + "," + Convert.ToString(oModel.HUnionFlag ? 1 : 0) + ") ");
                 }
+                iRow = -1;
+                oCurrent = null;
                 sReturn = "修改成功！";
                 oCn.Commit();
 
@@ -88,9 +97,9 @@
 
             catch (Exception ex)
             {
-                sReturn = ex.Message;
-                oCn.RollBack();
-                throw ex;
+                sReturn = BuildErrorText("修改工作中心下属资源", "HItemID=" + lngBillKey, iRow, oCurrent, ex);
+                RollBackQuietly(ref sReturn);
+                throw;
             }
         }
 
@@ -107,6 +116,8 @@
              * 
              ********************************************/
 
+            int iRow = -1;
+            Model.ClsGy_WorkCenterSourceBillSub oCurrent = null;
             try
             {
 
@@ -115,11 +126,15 @@
                 //插入子表
                 foreach (Model.ClsGy_WorkCenterSourceBillSub oModel in DetailColl)
                 {
+                    iRow++;
+                    oCurrent = oModel;
                     oCn.RunProc("Insert into " + MvarItemKeySub + " " +
                         " (HCenterID,HSourceID,HSno,HUnionFlag)" +
                         " values(" + oModel.HCenterID + "," + oModel.HSourceID + "," + oModel.HSNo + "," + Convert.ToString(oModel.HUnionFlag ? 1 : 0) + ") ");
 
                 }
+                iRow = -1;
+                oCurrent = null;
                 sReturn = "新增成功！";
                 oCn.Commit();  //事务提交
 
@@ -127,9 +142,9 @@
             }
             catch (Exception ex)
             {
-                sReturn = ex.Message;
-                oCn.RollBack();//事务回滚
-                throw ex;
+                sReturn = BuildErrorText("新增工作中心下属资源", "", iRow, oCurrent, ex);
+                RollBackQuietly(ref sReturn);//事务回滚
+                throw;
             }
         }
 
@@ -144,6 +159,7 @@
             //按单据内码显示下属资源
 
 
+            int iRow = -1;
             try
             {
                 omodel.HInterID = lngBillKey;
@@ -153,6 +169,7 @@
                 DetailColl.Clear();
                 for (int i = 0; i < MyData.Tables[0].Rows.Count; i++)
                 {
+                    iRow = i;
                     ClsGy_WorkCenterSourceBillSub oModel = new ClsGy_WorkCenterSourceBillSub();
                     
                     
@@ -162,14 +179,15 @@
                     oModel.HUnionFlag = ClsPub.isBool(MyData.Tables[0].Rows[i]["HUnionFlag"]);
                     DetailColl.Add(oModel);
                 }
+                iRow = -1;
                 sReturn = "显示成功！";
 
                 return true;
             }
             catch (Exception ex)
             {
-                sReturn = ex.Message;
-                throw ex;
+                sReturn = BuildErrorText("显示工作中心下属资源", "HItemID=" + lngBillKey, iRow, null, ex);
+                throw;
             }
         }
 
@@ -198,9 +216,56 @@
 
             catch (Exception ex)
             {
-                sReturn = ex.Message;
+                sReturn = BuildErrorText("删除工作中心下属资源", "HItemID=" + lngBillKey, -1, null, ex);
+                RollBackQuietly(ref sReturn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for sReturn from the action, the optional key text, the zero-based row
+        /// (-1 when no row applies), the row values when known, and the exception message. The
+        /// same text and the full exception go to System.Diagnostics.Trace.
+        /// </summary>
+        private string BuildErrorText(string sAction, string sKey, int iRow, Model.ClsGy_WorkCenterSourceBillSub oRow, Exception ex)
+        {
+            List<string> oParts = new List<string>();
+            if (!string.IsNullOrEmpty(sKey))
+            {
+                oParts.Add(sKey);
+            }
+            if (iRow >= 0)
+            {
+                oParts.Add("第" + (iRow + 1) + "行");
+            }
+            if (oRow != null)
+            {
+                oParts.Add("HCenterID=" + oRow.HCenterID + ", HSourceID=" + oRow.HSourceID + ", HSNo=" + oRow.HSNo);
+            }
+            string sText = sAction + "失败";
+            if (oParts.Count > 0)
+            {
+                sText += "(" + string.Join(", ", oParts.ToArray()) + ")";
+            }
+            sText += ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine(MvarReportTitle + ": " + sText + Environment.NewLine + ex.ToString());
+            return sText;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction on oCn. A failing rollback is appended to sReturn and traced
+        /// instead of replacing the exception that caused it.
+        /// </summary>
+        private void RollBackQuietly(ref string sReturn)
+        {
+            try
+            {
                 oCn.RollBack();
-                throw ex;
+            }
+            catch (Exception exRollBack)
+            {
+                sReturn += " (回滚失败: " + exRollBack.Message + ")";
+                System.Diagnostics.Trace.WriteLine(MvarReportTitle + ": 回滚失败: " + exRollBack.ToString());
             }
         }
 
